Tests can't choose what gets typed into a dialog. Today, answering dialogs puts the same word, "Noted", into every text box of every dialog before pressing the button. So a test can't check how the program handles an empty reason or one specific value. It also can't leave a dialog's pre-filled text alone and check that the program accepts it.

Tests should be able to say, for each dialog in turn, which button to press and what text to type, or to type nothing. The current way of answering should keep working exactly as it does.

Answer arms a WinForms timer that ticks every 50 ms on the UI thread. On each tick it finds the open modal forms. For each one it collects the direct child controls and their children. It writes "Noted" into every TextBox among them, records the button texts without their ampersands, and presses the button named by the next entry of presses. The only per-dialog input is that button name. The text is fixed in the lambda, so every dialog of every test gets the same text.

That fixed text is the gap. A dialog that asks for a remark or reason probably checks its input: it may refuse an empty one, or the program may store what was typed. Neither can be tested while the helper always overwrites the box with a non-empty word. A test that wants to accept the dialog's own default text also can't, because the default is replaced before the press. The string is hard-coded, so the only way around it today is to copy the whole timer logic into the test.

What I want is a reply per dialog that carries two things: the button to press and the text to type. The text also needs a "type nothing" value. I'll add a small public class nested in Ui, called Reply, with a Text and a Press property. Text null means the text boxes are left untouched. An empty string is a real value that clears them, which is the case a validation test needs. Keeping null and "" apart makes both cases possible without a second flag.

Test code reads better with two short factories than with a constructor call that has a null in it. Press(button) gives a reply that types nothing. Enter(text, button) gives one that types the text and then presses. I avoid naming the second one Type. Inside Ui, the reflection helpers declare locals of System.Type as plain Type, and a method with that name in the same class would make those lines confusing to read, even if the compiler sorts it out. The Reply constructor stays public too, so a test that builds replies in a loop can use it directly.

The new entry point takes params Reply[]. I considered making it an overload of Answer, but Answer(params string[]) and Answer(params Reply[]) would both fit a call with no arguments, and C# would report that call as ambiguous. Any existing Answer() call would then stop compiling. So the new method gets its own name, Respond. Answer keeps its exact signature and becomes a one-line wrapper that maps every press to a Reply with the text "Noted". That keeps its behaviour unchanged by construction, because it runs through the same loop.

Inside the tick I keep the original order of steps apart from the text write, so the list that both methods return stays the same. Modal forms are found as before. Controls and buttons are collected as before. The button texts are recorded first, and then the reply is taken as replies[seen.Count - 1], the same index the old code used for presses. Only then is the text written, if the reply has any, and the matching button clicked. Today the text is written before the record is made, but the record holds only button texts, so moving the write after it changes nothing observable. Indexing after seen.Add also means a failure leaves seen in the same state as before.

The stop condition compares seen.Count with replies.Length instead of presses.Length. Through Answer the two are equal, since the wrapper makes exactly one reply per press. A Respond call with no replies behaves like an Answer call with no presses: the first dialog that appears indexes past the end of the array and throws inside the tick.

A press that matches no button still throws from First inside the tick, as today, and the comment there keeps saying so, now in terms of replies. I won't change how such errors surface. That is a separate matter from what gets typed.

As an example, take a dialog with a TextBox that opens holding "abc", and buttons "&OK" and "Cancel". Today Answer("OK") sets the box to "Noted", records "OK/Cancel" and clicks OK. After the change Answer("OK") does exactly the same. Respond(Ui.Press("OK")) records "OK/Cancel" and clicks OK while the box still reads "abc". Respond(Ui.Enter("", "OK")) empties the box before clicking, which is what a test of empty-reason validation needs.

With two dialogs in a row, Respond(Ui.Enter("first", "OK"), Ui.Press("Cancel")) types "first" into the first dialog and accepts it. It then cancels the second without touching its boxes, and returns ["OK/Cancel", "OK/Cancel"] if both have those buttons. The timer stops after the second dialog because seen.Count reaches 2. A third dialog would then wait unanswered, with no reply left to press its buttons. That matches what happens when a test passes too few presses to Answer today.

Text still goes into every TextBox the helper finds, meaning the direct children and their children, just as now. Choosing a particular box, or searching deeper, would be a different feature. The Text property comment says "every text box of the dialog", and that matches the controls list the tick builds.

Nothing else in the file needs to change. Run already disposes every timer in s_timers in its finally block, and Respond registers its timer there just as Answer did. So a test that times out with replies left over still can't press buttons in the next test, and that comment in Run stays true. The doc comment on Answer now says the text goes into the dialogs' text boxes, since it fills them all, and it points to Respond for other text.

A test of the helper itself should check four things. Answer still writes "Noted" into the box. Press leaves a pre-filled box unchanged. Enter with "" leaves it empty at the moment of the click. And the returned list holds one "/"-joined entry per dialog, in the order the dialogs opened. Any of the program's dialogs that asks for a remark would serve. The assertion reads the stored remark or the refusal after the action that opened the dialog, because the list only fills as dialogs appear.

@@ -28,6 +28,25 @@
         private static readonly BlockingCollection<Action> s_work = new BlockingCollection<Action>();
         private static readonly List<System.Windows.Forms.Timer> s_timers = new List<System.Windows.Forms.Timer>();
 
+        /// <summary>What to do with one modal dialog: the text to type, if any, and the button to press.</summary>
+        public sealed class Reply
+        {
+            public Reply(string text, string press)
+            {
+                Text = text;
+                Press = press;
+            }
+
+            /// <summary>
+            /// Typed into every text box of the dialog before the press. Null leaves the boxes as the
+            /// dialog filled them; an empty string clears them.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>The button's text as it reads, without mnemonic ampersands.</summary>
+            public string Press { get; private set; }
+        }
+
         static Ui()
         {
             Thread thread = new Thread(() =>
@@ -202,10 +221,20 @@
         }
 
         /// <summary>
-        /// Answers the next modal dialogs by pressing these buttons, typing "Noted" into a text box first;
+        /// Answers the next modal dialogs by pressing these buttons, typing "Noted" into their text boxes
+        /// first; returns the buttons each dialog had. Respond gives each dialog its own text, or none.
+        /// </summary>
+        public static List<string> Answer(params string[] presses)
+        {
+            // Every dialog gets the same text, which suits dialogs that only ask for a remark.
+            return Respond(presses.Select(p => new Reply("Noted", p)).ToArray());
+        }
+
+        /// <summary>
+        /// Answers the next modal dialogs with these replies, one per dialog in the order they open;
         /// returns the buttons each dialog had.
         /// </summary>
-        public static List<string> Answer(params string[] presses)
+        public static List<string> Respond(params Reply[] replies)
         {
             List<string> seen = new List<string>();
             // This WinForms timer ticks on the UI thread's message loop, which also runs while a
@@ -219,13 +248,18 @@
                     List<Control> controls = dialog.Controls.Cast<Control>()
                         .SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>())).ToList();
                     List<Button> buttons = controls.OfType<Button>().ToList();
-                    controls.OfType<TextBox>().ToList().ForEach(t => t.Text = "Noted");
                     // Mnemonic ampersands are removed so the button names match as they read.
                     seen.Add(string.Join("/", buttons.Select(b => b.Text.Replace("&", ""))));
-                    // The nth dialog gets the nth press. A press that matches no button throws
+                    // The nth dialog gets the nth reply. A press that matches no button throws
                     // inside the tick.
-                    buttons.First(b => b.Text.Replace("&", "") == presses[seen.Count - 1]).PerformClick();
-                    if (seen.Count == presses.Length)
+                    Reply reply = replies[seen.Count - 1];
+                    // Null keeps the text the dialog opened with, so its own default can be accepted.
+                    if (reply.Text != null)
+                    {
+                        controls.OfType<TextBox>().ToList().ForEach(t => t.Text = reply.Text);
+                    }
+                    buttons.First(b => b.Text.Replace("&", "") == reply.Press).PerformClick();
+                    if (seen.Count == replies.Length)
                     {
                         timer.Stop();
                     }
@@ -235,5 +269,17 @@
             // The list fills as dialogs appear, so it is read after the action that raised them.
             return seen;
         }
+
+        /// <summary>A reply that presses the button and leaves the dialog's text boxes as they are.</summary>
+        public static Reply Press(string button)
+        {
+            return new Reply(null, button);
+        }
+
+        /// <summary>A reply that types the text into the dialog's text boxes, then presses the button.</summary>
+        public static Reply Enter(string text, string button)
+        {
+            return new Reply(text, button);
+        }
     }
 }
